When an OCSP response is collected for a signature, the certificates embedded in it are stored, but nothing is gathered for them. A delegated OCSP responder therefore ends up in the validation data without its issuer chain or any revocation evidence. Long-term validation of that response can then stall once the online services are gone.

Collect should cover responder certificates as well, except where a responder is marked as needing no revocation check. Extra lookups and extra embedded evidence are acceptable. Gaps for responders must be reported separately, must never fail the call, and must leave what is reported for signer chains unchanged.

Collect walks each leaf toward its root with a `visited` set, and for every certificate that is not self-signed and whose issuer is found it calls `AddRevocation`. When the source returns an OCSP response, `AddRevocation` stores it, parses it, and passes each certificate from `GetCerts()` to `data.AddCertificate`. The comment there says this lets the response's own signer be validated later. That is where it ends, because these certificates only enter `Certificates` and never become the `cert` of a walk.

For a CA that signs its OCSP responses directly, this is enough, since the CA is already on the leaf's chain. For a delegated responder it is not. The responder has its own certificate, and a validator working years later wants an issuer and revocation evidence for it too, unless the certificate carries the OCSP no-check extension. Today nothing records that this evidence is absent: `MissingRevocation` stays empty and the caller has no hint.

Take a leaf L issued by CA, which is issued by a self-signed root R, with a responder O that CA also issued. Suppose O has no no-check extension, the source returns an OCSP response embedding O for L, and it returns only CRLs for CA and O. Under the present lines `Certificates` becomes L, O, CA, R, there is one OCSP response, and `Crls` holds only the list fetched for CA. O is there, but the source is never asked about it.

Under the new lines the same four certificates appear in the same order, because O is still added at the moment the response is parsed. O is also put on a queue. Once the leaf walk is done, O is taken from the queue, CA is found as its issuer among the certificates already collected, and the CRL for O is stored. `Crls` then holds two entries, assuming the two lists differ. The walk moves on to CA, finds it in `Visited`, and stops without asking about CA again.

I considered recursing straight from the place where the response is parsed, since that is where the responder shows up. I prefer a queue that is emptied after all leaves. With recursion, a certificate shared by a signer chain and a responder chain could be visited first as part of the responder chain, and a gap in it would then be reported in the wrong place. Finishing the signer chains first means `MissingRevocation` is filled from the same certificates, in the same order, as now. It also means that anything the responder walks add to `Certificates`, `OcspResponses` and `Crls` comes after what the signer chains contributed.

That ordering matters because of how the program uses the result. The CAdES, XAdES and PDF paths each test whether `MissingRevocation` contains the signer certificate, and they embed whatever is in the other lists. Responder gaps therefore go into a new list, `MissingResponderRevocation`, and the existing list keeps its meaning. The extra certificates and evidence need no change in those callers, because they are stored in the collections the callers already loop over.

The two kinds of walk are almost identical, so I move the loop into one `Walk` method with a `responder` argument instead of copying it. The argument selects which missing list is used, how the issuer is looked up, and the order in which evidence is requested. The state that all walks share, namely the result, the source, the visited set and the responder queue, goes into a small private `CollectRun`. Otherwise most helpers would need five or more parameters.

The order of evidence is the one real design choice. Signer chains keep OCSP first with CRLs as the fallback. For a responder chain I ask for CRLs first, because an OCSP answer about a responder is often signed by that same responder and then says little about it. A CRL also brings in no new certificates, whereas each OCSP response may bring in another responder. OCSP remains the fallback, so a responder that only has an OCSP address still gets whatever evidence exists. To allow both orders, `AddRevocation` splits into `CollectOcsp` and `CollectCrls`, each returning whether it obtained something. The two failure messages logged there stay word for word.

A responder with the no-check extension counts as covered without any revocation lookup, since its CA has declared that none is needed. Its issuer is still looked up, so the chain is complete, and the usual outcome is that the issuer has already been visited. I apply this rule only in responder walks. A signer certificate that happened to carry the extension is still looked up as it is today.

Issuer lookup for responders uses a wider pool: the known certificates followed by everything collected so far. Very often the responder's issuer is the same CA that a signer walk has just obtained, perhaps by download, and fetching it a second time would be wasteful. I do not widen the pool for signer chains, because with cross-signed CAs that could select a different issuer certificate than the one chosen now.

Failure handling needs some care. The interface comment promises that exceptions from the OCSP and CRL methods are caught, but it makes no such promise for `FindIssuer`. A custom source that throws there would now break a Collect call that succeeds today, merely because a response contained a certificate the source cannot handle. `FindResponderIssuer` therefore catches and logs the exception, and the responder is listed as missing. For signer chains such an exception behaves as before, and the interface comment now states the difference.

Termination also has to be settled. The visited set stops ordinary cycles, including a responder whose own OCSP response embeds that same responder. It does not help against a service that issues a fresh responder certificate for every response, since each lookup would then queue another one. I cap responder walks at 16 and keep the existing limit of ten certificates per walk, now as a named constant. Responders left over after the cap are listed as missing rather than dropped, except self-signed ones, which get no lookup anyway. The cost is extra network traffic during signing, and it falls on chains whose responders lack the no-check extension or whose issuer has not been collected.

A few comments become inaccurate and have to follow: the file header, the summary of `Certificates`, and the remark in the online source that a null OCSP answer makes the collector try CRLs. That remark now holds only for signer chains, because for a responder the CRLs have been tried by then.

Tests should use a fake `IRevocationSource` with generated certificates. One case should pin the L, CA, R and O example, checking the order of the four certificates and that the source is asked for O's CRL. One should give O the no-check extension and check that neither evidence method is called for it. A third should return no evidence for O and expect it in `MissingResponderRevocation` while `MissingRevocation` stays empty. Two more are worth having: a source whose `FindIssuer` throws for O, and one that embeds a new responder in every response, which must finish and report the remainder.

@@ -4,7 +4,9 @@
  * toward its root. It looks for each issuer first among the caller's known certificates and then
  * through the revocation source, and proves it by signature. It then asks the source for OCSP and
  * falls back to CRLs. Certificates whose issuer or revocation evidence could not be obtained go
- * into MissingRevocation instead of failing the call. OnlineRevocationSource is the default
+ * into MissingRevocation instead of failing the call. Certificates embedded in the OCSP responses
+ * are walked afterwards in the same manner, with CRLs tried before OCSP, and their gaps go into
+ * MissingResponderRevocation. OnlineRevocationSource is the default
  * source, held in a static property shared by all callers.
  */
 using System;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Chain certificates in the order they were first reached, plus any certificates found
-        /// inside OCSP responses.
+        /// inside OCSP responses. Issuers that only those responder certificates need come last.
         /// </summary>
         public List<X509Certificate> Certificates { get; } = new();
         public List<byte[]> OcspResponses { get; } = new();
@@ -33,6 +35,12 @@
         /// obtained.
         /// </summary>
         public List<X509Certificate> MissingRevocation { get; } = new();
+        /// <summary>
+        /// The same gaps for certificates that are needed only to validate an OCSP response: the
+        /// responder certificates and their issuers. Members of a signer chain are never listed
+        /// here.
+        /// </summary>
+        public List<X509Certificate> MissingResponderRevocation { get; } = new();
 
         internal void AddCertificate(X509Certificate cert)
         {
@@ -62,61 +70,123 @@
         /// </summary>
         public static IRevocationSource Source { get; set; } = new OnlineRevocationSource();
 
+        // At most this many certificates are taken per walk, which bounds the walk if issuer
+        // links form a long path.
+        private const int MaxChainLength = 10;
+
+        // A responder walk can fetch OCSP responses that bring in further responders, so the
+        // number of these walks is bounded as well.
+        private const int MaxResponderWalks = 16;
+
         /// <summary>
         /// Thu thập OCSP/CRL và issuer cho từng chứng thư lá và toàn bộ chuỗi
         /// chưa phải trust anchor. Issuer có thể nằm trong chuỗi đã cấu hình
         /// hoặc được tải qua AIA khi signer không nhúng đủ chuỗi.
+        /// Chứng thư của OCSP responder cũng được thu thập chuỗi và bằng chứng
+        /// thu hồi, sau khi mọi chuỗi của chứng thư lá đã xong.
         /// </summary>
         public static ValidationData Collect(
             IEnumerable<X509Certificate> leaves,
             IEnumerable<X509Certificate> knownCertificates,
             IRevocationSource source = null)
         {
-            source ??= Source;
+            var run = new CollectRun(source ?? Source);
             var known = knownCertificates.ToList();
-            var data = new ValidationData();
-            // Shared across all leaves, so an intermediate common to two leaves is handled once
-            // and the second walk stops when it reaches it.
-            var visited = new HashSet<X509Certificate>();
-
-            foreach (var start in leaves)
-            {
-                var cert = start;
-                // At most ten certificates are taken per leaf, which bounds the walk if issuer
-                // links form a long path.
-                for (int depth = 0; cert != null && depth < 10 && visited.Add(cert); depth++)
+
+            // Every signer chain is finished before any responder is looked at, so a certificate
+            // that belongs to both is handled and reported as a signer chain member.
+            foreach (var start in leaves) Walk(run, start, known, responder: false);
+            WalkResponders(run, known);
+
+            return run.Data;
+        }
+
+        /// <summary>
+        /// Walks from start toward its root and gathers the evidence for each certificate on the
+        /// way. Gaps in a responder chain are reported apart from those in a signer chain.
+        /// </summary>
+        private static void Walk(CollectRun run, X509Certificate start, List<X509Certificate> pool, bool responder)
+        {
+            var missing = responder ? run.Data.MissingResponderRevocation : run.Data.MissingRevocation;
+            var cert = start;
+            for (int depth = 0; cert != null && depth < MaxChainLength && run.Visited.Add(cert); depth++)
+            {
+                run.Data.AddCertificate(cert);
+                // A self-signed certificate is kept as a chain member but gets no revocation
+                // lookup.
+                if (IsSelfSigned(cert)) break;
+
+                var issuer = responder
+                    ? FindResponderIssuer(cert, pool, run.Source)
+                    : FindIssuer(cert, pool, run.Source);
+                if (issuer == null)
                 {
-                    data.AddCertificate(cert);
-                    // A self-signed certificate is kept as a chain member but gets no revocation
-                    // lookup.
-                    if (IsSelfSigned(cert)) break;
-
-                    var issuer = FindIssuer(cert, known, source);
-                    if (issuer == null)
-                    {
-                        // Without an issuer no OCSP request can be built, so the certificate is
-                        // recorded as missing and the walk ends.
-                        data.MissingRevocation.Add(cert);
-                        break;
-                    }
-
-                    if (!AddRevocation(data, cert, issuer, source)) data.MissingRevocation.Add(cert);
-                    // The issuer becomes the next certificate, so each chain member is checked
-                    // against its own issuer.
-                    cert = issuer;
+                    // Without an issuer no OCSP request can be built, so the certificate is
+                    // recorded as missing and the walk ends.
+                    missing.Add(cert);
+                    break;
                 }
-            }
-
-            return data;
-        }
-
-        private static bool AddRevocation(ValidationData data, X509Certificate cert, X509Certificate issuer, IRevocationSource source)
-        {
+
+                // In a signer chain OCSP is tried first, and CRLs are fetched only when it gave
+                // nothing.
+                bool covered = responder
+                    ? CollectResponderEvidence(run, cert, issuer)
+                    : CollectOcsp(run, cert, issuer) || CollectCrls(run, cert);
+                if (!covered) missing.Add(cert);
+                // The issuer becomes the next certificate, so each chain member is checked
+                // against its own issuer.
+                cert = issuer;
+            }
+        }
+
+        /// <summary>
+        /// Walks the certificates found inside OCSP responses, including those that turn up
+        /// during these walks.
+        /// </summary>
+        private static void WalkResponders(CollectRun run, List<X509Certificate> known)
+        {
+            int walks = 0;
+            while (run.Responders.Count > 0)
+            {
+                var responder = run.Responders.Dequeue();
+                if (run.Visited.Contains(responder)) continue;
+
+                if (walks == MaxResponderWalks)
+                {
+                    // No more lookups are made from here on, so the queue drains and the
+                    // remaining responders are reported once each.
+                    if (!IsSelfSigned(responder) && run.Visited.Add(responder))
+                        run.Data.MissingResponderRevocation.Add(responder);
+                    continue;
+                }
+
+                walks++;
+                // A responder is usually issued by a CA that a signer chain already contains, so
+                // the collected certificates are searched before anything is downloaded.
+                var pool = known.Concat(run.Data.Certificates).ToList();
+                Walk(run, responder, pool, responder: true);
+            }
+        }
+
+        private static bool CollectResponderEvidence(CollectRun run, X509Certificate cert, X509Certificate issuer)
+        {
+            // The CA declares with this extension that the responder needs no revocation check.
+            if (HasOcspNoCheck(cert)) return true;
+            // CRLs go first here: an OCSP answer about a responder is often signed by that same
+            // responder, and it can bring in yet another one.
+            return CollectCrls(run, cert) || CollectOcsp(run, cert, issuer);
+        }
+
+        /// <summary>
+        /// True when the source returned an OCSP response. Certificates inside it are stored and
+        /// queued for a walk of their own.
+        /// </summary>
+        private static bool CollectOcsp(CollectRun run, X509Certificate cert, X509Certificate issuer)
+        {
+            var data = run.Data;
             try
             {
-                // OCSP is tried first. A non-null response ends the lookup, and CRLs are not
-                // fetched.
-                var ocsp = source.GetOcspResponse(cert, issuer);
+                var ocsp = run.Source.GetOcspResponse(cert, issuer);
                 if (ocsp != null)
                 {
                     data.AddOcsp(ocsp);
@@ -126,7 +196,11 @@
                         // signer can be validated later. A parse failure here still keeps the
                         // response.
                         var basic = (Org.BouncyCastle.Ocsp.BasicOcspResp)new Org.BouncyCastle.Ocsp.OcspResp(ocsp).GetResponseObject();
-                        foreach (var c in basic.GetCerts() ?? Array.Empty<X509Certificate>()) data.AddCertificate(c);
+                        foreach (var c in basic.GetCerts() ?? Array.Empty<X509Certificate>())
+                        {
+                            data.AddCertificate(c);
+                            run.Responders.Enqueue(c);
+                        }
                     }
                     catch { }
                     return true;
@@ -134,12 +208,17 @@
             }
             catch (Exception ex) { LogFactory.Info($"OCSP for {cert.SubjectDN} failed: {ex.Message}"); }
 
-            // Reached when OCSP gave nothing or threw. Success needs at least one CRL, and a
-            // failing fetch is logged and reported as false.
+            return false;
+        }
+
+        private static bool CollectCrls(CollectRun run, X509Certificate cert)
+        {
+            // Success needs at least one CRL, and a failing fetch is logged and reported as
+            // false.
             try
             {
-                var crls = source.GetCrls(cert);
-                foreach (var crl in crls) data.AddCrl(crl);
+                var crls = run.Source.GetCrls(cert);
+                foreach (var crl in crls) run.Data.AddCrl(crl);
                 return crls.Count > 0;
             }
             catch (Exception ex)
@@ -161,6 +240,21 @@
             // this certificate is discarded.
             return issuer != null && Issued(issuer, cert) ? issuer : null;
         }
+
+        private static X509Certificate FindResponderIssuer(X509Certificate cert, List<X509Certificate> pool, IRevocationSource source)
+        {
+            // Responder evidence is an addition to the signer chains, so a source that throws
+            // here leaves a reported gap instead of failing the whole call.
+            try { return FindIssuer(cert, pool, source); }
+            catch (Exception ex)
+            {
+                LogFactory.Info($"Issuer lookup in responder chain for {cert.SubjectDN} failed: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static bool HasOcspNoCheck(X509Certificate cert)
+            => cert.GetExtensionValue(Org.BouncyCastle.Asn1.Ocsp.OcspObjectIdentifiers.PkixOcspNocheck) != null;
 
         internal static bool Issued(X509Certificate issuer, X509Certificate cert)
         {
@@ -177,12 +271,37 @@
         /// </summary>
         internal static bool IsSelfSigned(X509Certificate cert)
             => cert.SubjectDN.Equivalent(cert.IssuerDN) && Issued(cert, cert);
+
+        /// <summary>
+        /// State shared by all walks of one Collect call.
+        /// </summary>
+        private sealed class CollectRun
+        {
+            public CollectRun(IRevocationSource source)
+            {
+                Source = source;
+            }
+
+            public IRevocationSource Source { get; }
+            public ValidationData Data { get; } = new();
+            /// <summary>
+            /// Shared across all walks, so an intermediate common to two chains is handled once
+            /// and the second walk stops when it reaches it.
+            /// </summary>
+            public HashSet<X509Certificate> Visited { get; } = new();
+            /// <summary>
+            /// Certificates found inside OCSP responses that still wait for their own walk. One
+            /// certificate can be queued several times.
+            /// </summary>
+            public Queue<X509Certificate> Responders { get; } = new();
+        }
     }
 
     /// <summary>
     /// Lookups that Collect makes. An implementation may return null, or an empty list for CRLs,
     /// when it has nothing, and exceptions from the OCSP and CRL methods are caught and logged by
-    /// the collector.
+    /// the collector. Exceptions from FindIssuer are caught only for OCSP responder chains. The
+    /// methods are called for signer chains and for the responder certificates found on the way.
     /// </summary>
     public interface IRevocationSource
     {
@@ -231,7 +350,8 @@
         {
             string url = iTextSharp.text.pdf.security.CertificateUtil.GetOcspUrl(cert);
             // No OCSP URL in the certificate, or no response, gives null, which makes the
-            // collector try CRLs.
+            // collector try CRLs for a signer chain. For a responder chain CRLs were tried
+            // before, so null means that no evidence was obtained.
             if (string.IsNullOrEmpty(url)) return null;
             // The response obtained here is wrapped below with Successful status, which is the
             // form the collector parses through OcspResp.
